Building one level of a merged report section always takes two steps: pair up both sides' objects, then create the merged ones and redirect the map to them. Today that sequence is spelled out separately for column groups, for groups and for the children of a parent. The child case also has two near-identical branches for a parent found on only one side. Forgetting the second step leaves a map pointing at source objects. Please state the sequence once and fold the one-sided branches together. Merged sections must come out exactly as now, including child order, and the signature of Merge must not change.

Merge builds a new section level by level, and each level needs the same two moves. CreateMappingDictionary returns a map and a list of representatives for the two sides, then RemapUniqueChildren creates a merged object for each representative and redirects the map to it. Between the two calls the map is only half finished, because its values are still source objects.

That pair is written out three times. In Merge it appears for column groups, with the construction of mergedSection sitting between the halves, and again for groups. In CreateParentChildMappings it appears for a parent present on both sides, where the first half is inside the else branch and the second half is shared by all branches at the bottom of the loop. Nothing ties the halves together, so someone adding a level has to know that the second call is mandatory.

The child method has a second repetition. When firstLeftParent is missing, the children of firstRightParent are mapped to themselves and listed as representatives. When firstRightParent is missing, the same statements run on firstLeftParent. The only difference is which parent supplies the children, yet each branch also calls getChildrenFromParent twice, and both rely on an empty uniqueChildren list declared earlier only to be overwritten.

I put the two-step sequence into a private MergeChildren, which takes the merged parent, both child lists, the comparison and the creation callback. It returns the finished map together with the representatives. Returning the representatives matters because Merge hands uniqueColumnGroups and uniqueGroups on to CreateParentChildMappings, which still needs the source objects in order to find each parent on either side. The helper carries the CodedReportObject constraint on the child type, the same constraint CreateParentChildMappings already places on its own children.

The tempting further step is to drop the one-sided case entirely and pass an empty list for the missing side. I decide against it, because that would change results. The one-sided branches take the children as they come from getChildrenFromParent, whereas CreateMappingDictionary is given a comparison and, judging by the comments about representatives, probably sorts and collapses objects that share a code. A group found only on the left, whose items arrive out of comparison order, would then come out rearranged.

Take such a left-only parent with children Z then A, under a comparison that puts A first. Today uniqueChildren is Z, A, so processUniqueChild runs for Z and then for A, and the merged parent receives them in that order. With the two branches folded into one, onlyChildren is also Z, A and goes to the same RemapUniqueChildren call, so the creation order is identical. Sending the pair through MergeChildren with an empty right side would probably produce A, Z instead, which is exactly the difference I want to avoid.

For a parent on both sides, take left children A and B and right children B2 and C, where B2 shares its code with B and compares equal to it. CreateMappingDictionary should give three representatives, A, B and C, and RemapUniqueChildren then creates three merged children, with B and B2 both leading to the same one. Under the new lines the same two calls run with the same arguments, only inside MergeChildren, so the map stored in parentChildMaps has the same four keys and the same three merged values.

To choose between the cases I compute isInLeft and isInRight with the existing Equals check against default(TParent). I keep that form rather than switching to a null-coalescing operator, because it asks nothing new of the type parameter. When the parent is missing on the left, the conditional picks firstRightParent, as the first branch does today; when it is missing only on the right, it picks firstLeftParent. If neither side matched, the code would still fall through to the right parent, just as it does now.

One small ordering detail shifts in Merge. The column group pairing currently runs before mergedSection is constructed, and it now runs afterwards, because the helper needs the merged parent to attach things to. The constructor call uses only leftSection's code, name and metadata, so it does not depend on the pairing. A failure while pairing would merely leave an unused Section behind, since nothing has been returned at that point. The column groups are still created before the column mappings are built, and the comment saying so remains true.

The other visible difference is that a one-sided parent's children are fetched once rather than twice. The callbacks passed in for this are probably plain property reads, so I expect no effect beyond a little less work. I also assign the child map into parentChildMaps after it has been redirected instead of before; it is the same dictionary object either way, so the stored content matches once the loop iteration ends.

Callers are unaffected. GroupLogic folds its TRRTC section lists together by passing pairs to Merge with four comparisons, and that signature stays exactly as it is. The summary on CreateParentChildMappings currently tells the reader to run RemapUniqueChildren on the parent map first. I reword it to state the actual precondition, that the map already points at merged parents, and to name MergeChildren as what leaves it in that state.

A test should pin the cases where the paths differ. One section pair should hold a group on both sides with overlapping item codes, checking that one merged item exists per code. Another should hold a group only on the left and one only on the right, each with items deliberately out of comparison order, checking that source order survives. The same arrangement is worth repeating for columns inside column groups, because they pass through the same method with different callbacks. Such tests should pass both before and after this work, which is the right measure for a change meant to preserve results.

@@ -77,11 +77,27 @@
                 RemapValue(childToChildMap, uniqueChild, uniqueMappedChild, orderChildren);
             }
         }
+
+        /// <summary>
+        /// Merges one level of the tree under mergedParent. The returned map points the children
+        /// of both sides at their new merged objects, and uniqueChildren holds the source
+        /// representatives those objects were created from.
+        /// </summary>
+        private static (Dictionary<TChild, TChild> childToChildMap, List<TChild> uniqueChildren) MergeChildren<
+            TParent, TChild>(TParent mergedParent, IEnumerable<TChild> leftChildren,
+            IEnumerable<TChild> rightChildren, Comparison<TChild> orderChildren,
+            Func<TParent, TChild, TChild> processUniqueChild) where TChild : CodedReportObject
+        {
+            var (childToChildMap, uniqueChildren) =
+                CreateMappingDictionary(leftChildren, rightChildren, orderChildren);
+            RemapUniqueChildren(mergedParent, uniqueChildren, childToChildMap, orderChildren, processUniqueChild);
+            return (childToChildMap, uniqueChildren);
+        }
         
         /// <summary>
         /// For each representative parent, this builds a source-child-to-merged-child map keyed by
-        /// the merged parent. Before calling it, RemapUniqueChildren must already have run on
-        /// parentParentMap.
+        /// the merged parent. parentParentMap must already point at the merged parents, which is
+        /// how MergeChildren returns it.
         /// </summary>
         private static Dictionary<TParent, Dictionary<TChild, TChild>> CreateParentChildMappings<
             TParent, TChild>(IEnumerable<TParent> uniqueParentList,
@@ -97,41 +113,30 @@
                 // other lookup yields null.
                 var firstLeftParent = leftParents.FirstOrDefault((p) => orderParents(p, parent) == 0);
                 var firstRightParent = rightParents.FirstOrDefault((p) => orderParents(p, parent) == 0);
-                var uniqueChildren = new List<TChild>();
                 // Because the parent map was already remapped, this is the merged parent rather
                 // than a source object.
                 var uniqueParent = parentParentMap[parent];
-                
-                // The parent exists only on the right, so each of its children maps to itself and
-                // is a representative.
-                if (Equals(firstLeftParent, default(TParent)))
-                {
-                    parentChildMaps[uniqueParent] = getChildrenFromParent(firstRightParent)
-                        .ToDictionary((i) => i, (i) => i);
-                    uniqueChildren = getChildrenFromParent(firstRightParent).ToList();
-                }
-                else if (Equals(firstRightParent, default(TParent)))
-                {
-                    parentChildMaps[uniqueParent] = getChildrenFromParent(firstLeftParent)
-                        .ToDictionary((i) => i, (i) => i);
-                    uniqueChildren = getChildrenFromParent(firstLeftParent).ToList();
-                }
-                else
+                var isInLeft = !Equals(firstLeftParent, default(TParent));
+                var isInRight = !Equals(firstRightParent, default(TParent));
+
+                if (isInLeft && isInRight)
                 {
                     // The parent exists on both sides, so its two child lists are merged exactly
                     // like the top level.
-                    var childChildMap = new Dictionary<TChild, TChild>();
-                    (childChildMap, uniqueChildren) = ReportingHelper
-                        .CreateMappingDictionary(getChildrenFromParent(firstLeftParent),
-                            getChildrenFromParent(firstRightParent), orderChildren);
-                    parentChildMaps[uniqueParent] = childChildMap;
-                }
-                
-                
-                // Creates the merged children under the merged parent and redirects the child map
-                // to them.
-                ReportingHelper.RemapUniqueChildren(uniqueParent, uniqueChildren, parentChildMaps[uniqueParent],
-                    orderChildren, processUniqueChild);
+                    parentChildMaps[uniqueParent] = ReportingHelper.MergeChildren(uniqueParent,
+                        getChildrenFromParent(firstLeftParent), getChildrenFromParent(firstRightParent),
+                        orderChildren, processUniqueChild).childToChildMap;
+                }
+                else
+                {
+                    // The parent exists on one side only, so each of its children maps to itself and
+                    // is a representative. The children keep their source order.
+                    var onlyChildren = getChildrenFromParent(isInLeft ? firstLeftParent : firstRightParent).ToList();
+                    var childToChildMap = onlyChildren.ToDictionary((i) => i, (i) => i);
+                    ReportingHelper.RemapUniqueChildren(uniqueParent, onlyChildren, childToChildMap,
+                        orderChildren, processUniqueChild);
+                    parentChildMaps[uniqueParent] = childToChildMap;
+                }
             }
 
             return parentChildMaps;
@@ -202,18 +207,14 @@
                 throw new InvalidOperationException("Can only merge two sections with the same code");
             }
 
-            var (columnGroupColumnGroupMap, uniqueColumnGroups) =
-                ReportingHelper.CreateMappingDictionary(leftSection.ColumnGroups, rightSection.ColumnGroups,
-                    orderColumnGroups);
-
             // The code, name and metadata come from the left section. A null is passed as the
             // first argument.
             var mergedSection = new Section(null, leftSection.Code, leftSection.Name,
                 leftSection.MetaData.Cast<object>().ToArray());
             // The merged column groups must exist before the column mappings run, because those
             // mappings are keyed by them.
-            ReportingHelper.RemapUniqueChildren(mergedSection, uniqueColumnGroups, columnGroupColumnGroupMap,
-                orderColumnGroups, (parent, child) =>
+            var (columnGroupColumnGroupMap, uniqueColumnGroups) = ReportingHelper.MergeChildren(mergedSection,
+                leftSection.ColumnGroups, rightSection.ColumnGroups, orderColumnGroups, (parent, child) =>
                     parent.ColumnGroups.Add(child.Code, child.Name, child.MetaData.Cast<object>().ToArray()));
 
             var uniqueColumnGroupsToColumnColumnMap = ReportingHelper
@@ -225,12 +226,9 @@
 
             // Groups are merged in the same way as column groups, with items taking the place of
             // columns.
-            var (groupGroupMap, uniqueGroups) = ReportingHelper.CreateMappingDictionary(leftSection.Children,
-         
-               rightSection.Children, orderGroups);
-
-            ReportingHelper.RemapUniqueChildren(mergedSection, uniqueGroups, groupGroupMap,
-                orderGroups, (parent, child) => parent.AddChild(child.Code, child.Name, child.MetaData.Cast<object>().ToArray()));
+            var (groupGroupMap, uniqueGroups) = ReportingHelper.MergeChildren(mergedSection,
+                leftSection.Children, rightSection.Children, orderGroups,
+                (parent, child) => parent.AddChild(child.Code, child.Name, child.MetaData.Cast<object>().ToArray()));
             
             var uniqueGroupToItemItemMap = ReportingHelper.CreateParentChildMappings(uniqueGroups, groupGroupMap, 
                 leftSection.Children, rightSection.Children, orderGroups, orderItems, parent => parent.Children,
